The closing table can tell whether a day is closed for a course, but not which closings move their deliveries onto a given day. Callers that plan the double-delivery day must repeat the HDate, Flag and course-range checks themselves. The table should answer that question directly.

Right now the class has one lookup. `Find(date, course)` returns the first cached closing whose Date1–Date2 range contains the date and whose Course1–Course2 range contains the course, using `Covers`. That is the "is this day closed" side of a closing. The other side is the day the closed days' deliveries are made instead: `HDate`, which only matters when `Flag` is 1 (倍配), while 2 means the items are only skipped. Nothing here answers "which closings deliver on this day for this course". The calendar code already does this by hand: it narrows by course with `Covers(v6, "", "", x.Course1, x.Course2, "", course)` and then checks `d.Equals(x.HDate) && v6.intValue(x.Flag) == 1`. Any other screen needing the same answer would have to copy that filter.

I will add a lookup next to `Find` that returns every cached closing with `HDate` equal to the date, a Flag that reads numerically as 1, and a course range that covers the course. It returns a list, not a single record, because several closings can share one make-up day and the caller adds up their moved days. It reuses `Covers` with empty date bounds, exactly as the calendar does. `CompareOrdinal("", "")` is 0, so the date part always passes and only the course part filters. I compare with `x.HDate == date` so a null HDate gives false instead of throwing. The List return type needs `System.Collections.Generic`, which the file does not import yet. `Find`, `Covers` and `Init` stay as they are.

Example: one closing with Date1 2024/05/03, Date2 2024/05/06, HDate 2024/05/07, Course1 "10", Course2 "20", Flag "1". `Find("2024/05/07", "15")` returns null, because 05/07 is outside the closed range, and that is all the class can say today. The new lookup with the same arguments returns that closing. With Flag "2" it returns an empty list. With course "25" it also returns an empty list, since 25 is above Course2.

A test should pin down three cases: two closings sharing one HDate both come back, in list order; Flag 2 is excluded; a blank Course1 or Course2 leaves that side open. Like `Find`, the lookup reads the cache, so Sync must run first.

@@ -1,4 +1,5 @@
 // 臨時休業 (期間・コース範囲の休配と振替配達日)
+using System.Collections.Generic;
 using System.Linq;
 
 namespace telmerel
@@ -65,5 +66,15 @@
         {
             return List().FirstOrDefault(x => Covers(v6, x.Date1, x.Date2, x.Course1, x.Course2, date, course));
         }
+
+        /// <summary>
+        /// The closings whose closed days are delivered on date for the delivery course (HDate = date, Flag 1),
+        /// in list order, empty if none (cached: Sync first).
+        /// </summary>
+        public List<DATA> FindMoved(string date, string course)
+        {
+            return List().Where(x => x.HDate == date && v6.intValue(x.Flag) == 1
+                && Covers(v6, "", "", x.Course1, x.Course2, "", course)).ToList();
+        }
     }
 }
